The splash window tells the user what the application is doing, but not how far along it is. A single commentary line gets replaced by the next one, so a long start looks the same near its beginning as near its end.

Startup code should be able to call SplashScreenEX.SetProgress with the number of finished steps and the total, and have a bar on the splash show that share at once. As with the commentary, a report made before the window opens should appear when it opens. Each new splash starts without old progress, and callers that report no steps see today's window.

The splash holds one piece of information, the string in m_strCommentary, and shows it in one label. Each call to SetCommentaryString overwrites the previous text, so the window has no memory of how much work has passed and no idea how much remains. The static state is only a form, a label and that string. Nothing in it could express a share of the work, so this needs new state and a new entry point, not an adjustment of what is there.

I know that the program's callers pass texts such as "Starting application..." and "Almost done...", which are steps in a sequence rather than measured percentages. That is why I want SetProgress to take finished steps and a total instead of a percentage. A caller that knows it is on step two of seven should not have to do the division and rounding itself. Putting a counter into the commentary text would need no new method, but it would mix two things in one string and still give no picture of the distance left.

The existing contract for the commentary is worth copying: it may be set at any time, is kept in a static field, and is applied whenever the window exists. Progress follows the same rule. SetProgress always stores the two numbers, and only if m_frmSplash is not null does it fit the bar and repaint. BeginDisplay fits the bar from the stored numbers before Show, so a report made early is there when the window opens, just as early text is.

For the drawing I prefer two plain panels, a dark track and a white fill, over the stock ProgressBar. With visual styles on, the stock bar tends to animate towards its value, and this window is meant to be correct after one Refresh while the calling thread is busy. An animation that needs later messages would probably lag behind or never finish. A panel whose width is set directly is right as soon as it is painted, and it suits the flat look of the window.

The layout must not shift for callers that never report steps. The track is docked to the bottom and added after the commentary label, and since the control added last docks outermost, it lands below the text. With a total of zero its height is zero, so it takes no room and the title and commentary keep their places. I use the height rather than Visible because setting Visible on a child of a form that is not yet shown behaves less plainly: the getter also depends on the parent. When the first steps arrive on an open window, the track grows to 6 pixels and pushes the commentary up. For that reason SetProgress refreshes the whole form and not just the track.

Take a window whose client area is 360 pixels wide. Today a caller at step one of four can only change the words, and the window looks no further along than before. With SetProgress(1, 4) the fill becomes 360 * 1 / 4, which is 90 pixels, and SetProgress(2, 7) gives 102 after integer division. SetProgress(4, 4) gives the full 360, so rounding down never leaves a gap at the end.

Odd input should not bring down an application over its splash, so I clamp instead of throwing. SetProgress(5, 4) is stored as 4 of 4 and fills the bar, SetProgress(-1, 4) is stored as 0 of 4 and shows an empty track. A total of zero or less is stored as zero, which doubles as the way to take the bar away, and ApplyProgress returns before dividing in that case. The multiplication runs in long because a caller might count items rather than stages: 360 times ten million no longer fits in an int, while the result is never wider than the window.

The end of a display needs a decision. The login form both ends and begins a splash, so the window is probably shown more than once per run. EndDisplay keeps the commentary string, and I leave that alone, but keeping the steps would make the next splash open with a bar from finished work. So EndDisplay clears the two counts along with the references to the panels. The panels themselves are children of the form and go when it is disposed. An EndDisplay call with no splash up still does nothing, so steps reported between displays survive for the next one.

Some comments become false and have to follow: the header says EndDisplay clears both references, and the member summary speaks of both controls, but there will be four. Math also needs the System namespace imported. No existing signature changes, so present calls compile as they are. They gain no bar by themselves; each caller has to start reporting steps, which is separate work.

A test should pin down the clamping and the widths for ordinary, excessive and negative counts, and a count large enough to overflow an int. It should also check that steps set before BeginDisplay are applied when the window is built, that the track has height zero when nothing was reported or the total is zero, and that a display following EndDisplay starts without a bar while the commentary is still kept.

@@ -1,27 +1,36 @@
 /*
  * A single splash window shared through static fields. BeginDisplay builds and shows a borderless,
- * topmost form once, and EndDisplay closes and disposes it and clears both references, so a later
+ * topmost form once, and EndDisplay closes and disposes it and clears all references, so a later
  * BeginDisplay builds a new one. SetCommentaryString may be called at any time: the text is kept
  * in m_strCommentary and applied to the label whenever one exists. Refresh paints at once, so
- * updates show even while the calling thread is busy.
+ * updates show even while the calling thread is busy. SetProgress works the same way for the bar
+ * under the commentary, but the reported steps last only until EndDisplay.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Platform.WinFormsUIControls.Forms
 {
     /// <summary>
-    /// A splash window shown while the application works, with a line telling what it does.
+    /// A splash window shown while the application works, with a line telling what it does and,
+    /// once steps are reported, a bar telling how far it has come.
     /// </summary>
     public static class SplashScreenEX
     {
         #region Members
         /// <summary>
-        /// Both controls are null whenever no splash is shown.
+        /// All four controls are null whenever no splash is shown.
         /// </summary>
         private static Form m_frmSplash = null;
         private static Label m_lblCommentary = null;
+        private static Panel m_pnlProgressTrack = null;
+        private static Panel m_pnlProgressFill = null;
         private static string m_strCommentary = string.Empty;
+        // No bar is shown while the total is zero.
+        private static int m_intCompletedSteps = 0;
+        private static int m_intTotalSteps = 0;
+        private const int PROGRESS_HEIGHT = 6;
         #endregion
 
         #region Methods
@@ -36,6 +45,35 @@
                 m_lblCommentary.Text = commentary;
                 m_lblCommentary.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Sets how many of the steps are finished (shown now or at the next display). A total of
+        /// zero or less takes the bar away.
+        /// </summary>
+        public static void SetProgress(int completedSteps, int totalSteps)
+        {
+            m_intTotalSteps = Math.Max(totalSteps, 0);
+            m_intCompletedSteps = Math.Min(Math.Max(completedSteps, 0), m_intTotalSteps);
+            if (m_frmSplash != null)
+            {
+                ApplyProgress();
+                // The bar moves the commentary when it appears, so the whole window is painted.
+                m_frmSplash.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fits the bar to the reported steps. The window must have been built.
+        /// </summary>
+        private static void ApplyProgress()
+        {
+            m_pnlProgressTrack.Height = (m_intTotalSteps == 0) ? 0 : PROGRESS_HEIGHT;
+            if (m_intTotalSteps == 0)
+                return;
+            // Multiplied as long, so that a large step count cannot overflow.
+            long lngWidth = (long)m_frmSplash.ClientSize.Width * m_intCompletedSteps / m_intTotalSteps;
+            m_pnlProgressFill.Width = (int)lngWidth;
         }
 
         /// <summary>
@@ -69,6 +107,16 @@
             m_lblCommentary.TextAlign = ContentAlignment.MiddleCenter;
             m_frmSplash.Controls.Add(lblTitle);
             m_frmSplash.Controls.Add(m_lblCommentary);
+            // Added last, the track docks below the commentary. At height zero it takes no room.
+            m_pnlProgressTrack = new Panel();
+            m_pnlProgressTrack.BackColor = Color.MidnightBlue;
+            m_pnlProgressTrack.Dock = DockStyle.Bottom;
+            m_pnlProgressFill = new Panel();
+            m_pnlProgressFill.BackColor = Color.White;
+            m_pnlProgressFill.Dock = DockStyle.Left;
+            m_pnlProgressTrack.Controls.Add(m_pnlProgressFill);
+            m_frmSplash.Controls.Add(m_pnlProgressTrack);
+            ApplyProgress();
             m_frmSplash.Show();
             m_frmSplash.Refresh();
         }
@@ -87,6 +135,11 @@
             // With the label cleared, SetCommentaryString only stores text until the next
             // BeginDisplay.
             m_lblCommentary = null;
+            m_pnlProgressTrack = null;
+            m_pnlProgressFill = null;
+            // Steps belong to one display, so the next splash does not open with an old bar.
+            m_intCompletedSteps = 0;
+            m_intTotalSteps = 0;
         }
         #endregion
     }
